The integration tests share PlayerPrefs, Time and AudioListener across the whole run, and running them one after another does not stop that state from leaking. A test that saves a level, pauses, or turns on bullet time leaves that behind for whichever test comes next. MainMenu, for example, expects Continue to be disabled, which only holds if no earlier test saved a level. Every test should begin from a clean world: no saved progress, normal time, audio unpaused. A test that needs a save made earlier in the same test must still be able to keep it.

Start does two things today. It seeds Random with 7 and hands the scene name to Program.Begin. The header comment admits that PlayerPrefs, Host, Screen and Random are static and shared across tests. Its only defence is the assembly attribute that turns off parallel runs. That stops two tests from writing at the same moment, but it does nothing about what one test leaves behind for the next.

The clearest case is MainMenu. Its very first assertion is that CallContinue is not interactable. Several other tests write a save: RescueLevel asserts SavedLevel becomes "02_boss", BossLevel asserts "DemoEnd", and StatsScreenAndContinue goes through the Stats screen and then finds Continue enabled in the menu. xUnit does not promise the order in which facts in a class run. If RescueLevel happens to run before MainMenu, SavedLevel still holds "02_boss" when the menu loads. Going by StatsScreenAndContinue, the button is then probably interactable, and MainMenu fails for reasons that have nothing to do with the menu.

Time is the same kind of problem. BulletTimeAndThePauseKeepingIt shows that Mouse1 sets Time.timeScale to 0.2 and Time.fixedDeltaTime to 0.004, and DeathAndPause shows that Escape sets timeScale to 0 and AudioListener.pause to true. That test happens to end back at 1 and 0.02. Any test that stops while paused or in bullet time would hand a frozen or slowed clock to the next one, and every "wait" there would measure something different.

The fix belongs in Start, because that is where every test begins and where CreditsAndDemoEnd already reloads mid-test. Before seeding and loading, Start should call PlayerPrefs.DeleteAll and set Time.timeScale to 1, Time.fixedDeltaTime to 0.02f and AudioListener.pause to false. These are the defaults the existing tests already rely on: the last two assertions of the bullet-time test use 1 and 0.02, and the pause assertions use false.

I considered using the test class constructor, since xUnit builds a fresh instance per fact, or adding a Dispose teardown. Neither covers the second Start inside CreditsAndDemoEnd. Neither would let a single call keep a save while the rest of the test starts fresh either. Putting the reset in the helper keeps one place that defines a fresh start, and that is what the comments already claim Start gives.

Wiping saves on every Start rules out one legitimate pattern: making a save, then reloading to see it used, as a player coming back to the game would. So Start gets an optional keepSave parameter, false by default. With it set, PlayerPrefs is left alone. The time and audio defaults are still restored, because no test should need a paused clock to survive a load. The default keeps every existing call site, Start("Menu") and Start("01_beach") alike, compiling and meaning "fresh".

For existing tests, StatsScreenAndContinue is the one that depends on a save, and it never calls Start a second time: it moves through scenes by clicks within one load. It keeps working. MainMenu writes MasterVolume through the slider before reading it, so an empty PlayerPrefs at the start changes nothing there. MusicCarriesOnAndFades and the others never read saves they did not write. The comment on the second Start in CreditsAndDemoEnd says only that it loads from a fresh seed. That is now incomplete and needs to mention the cleared saves and time settings.

To pin the behaviour down, MainMenu also asserts up front that PlayerPrefs has no SavedLevel key. That makes explicit what its Continue assertion depends on. A new test covers keepSave. It starts the beach, uses the same LeftControl plus F5 skip that StatsScreenAndContinue uses, and checks that SavedLevel is "02_boss". It then calls Start("Menu", keepSave: true), expects Continue to be interactable, and expects the click to lead into 02_boss. Finally it calls a plain Start("Menu") and expects the key to be gone and Continue to be disabled again. That one test shows both sides of the option in sequence, inside the same static world.

A second new test covers time and audio. It starts the beach and presses Mouse1 then Escape, which by the bullet-time test and DeathAndPause leaves timeScale at 0 with audio paused, and it asserts exactly that. It then calls Start("01_beach") again and asserts timeScale 1, fixedDeltaTime 0.02 to five places, and pause false. To show the clock really runs, it waits 2 and walks to (10, 0), as Hud does, and expects "Time: 2" on screen. Under the present Start, that wait would happen with timeScale still 0 and the assertions on 1 and false would fail outright. Under the new Start they hold.

Take a worked example. A run that executes RescueLevel and then MainMenu leaves SavedLevel = "02_boss" today when MainMenu's Start("Menu") runs, and the first assertion there likely fails. With the change, Start("Menu") deletes the key first, HasKey returns false, and Continue is disabled as the test expects. In the second new test, the state after "press Mouse1", "press Escape" is timeScale 0 and pause true. After the fresh Start it is timeScale 1, fixedDeltaTime 0.02 and pause false, whatever the pause menu had stored.

There are a few edge cases. The reset happens before Random.InitState, so anything the scene draws at load still comes after the seed and positions repeat as before. Whether Program.Begin itself touches timeScale on load still has to be checked. If it does, setting it first is harmless, because the scene's own value wins. If it does not, the reset is what saves the next test. The stub Screen and Host.quitRequested are left alone. Resetting them is a different concern, and AltEnterTogglesFullscreen already toggles back to the window size within its own run.

The header comment grows by a few sentences. They say that serial runs alone are not enough, that Start now clears saves and restores time and pause, and that a test can ask to keep its save. The doc comment on Start says the same with the exact values 1, 0.02 and false, so the comment and the helper cannot drift apart. The new tests sit beside their closest relatives: the save test before Hud, right after StatsScreenAndContinue, and the time test just after the bullet-time test.

@@ -4,7 +4,10 @@
  * to Program.Command. The tests check the results through scene objects, on-screen Text,
  * PlayerPrefs and static settings. Host, PlayerPrefs, Screen and Random are static and shared
  * across tests, so the assembly attribute below turns off parallel runs to keep tests from
- * changing each other's world.
+ * changing each other's world. Running one after another is not enough on its own, so Start
+ * also wipes saved PlayerPrefs and puts the time scale, fixed step and audio pause back to their
+ * defaults before each scene loads; a test that needs a save made earlier in the same test can
+ * ask Start to keep it.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,10 +24,17 @@
 {
 	/// <summary>
 	/// The seed is set before the scene loads, so any random draws made while the scene starts come
-	/// from the same sequence on every run, and positions such as spawns and drops repeat.
+	/// from the same sequence on every run, and positions such as spawns and drops repeat. Saved
+	/// PlayerPrefs are deleted first unless keepSave is true, and Time.timeScale,
+	/// Time.fixedDeltaTime and AudioListener.pause go back to 1, 0.02 and false, so a save, a pause
+	/// or bullet time left by an earlier test cannot leak into this one.
 	/// </summary>
-	internal static void Start(string scene)
-	{
+	internal static void Start(string scene, bool keepSave = false)
+	{
+		if (!keepSave) PlayerPrefs.DeleteAll();
+		Time.timeScale = 1;
+		Time.fixedDeltaTime = 0.02f;
+		AudioListener.pause = false;
 		Random.InitState(7);
 		Program.Begin(scene);
 	}
@@ -61,6 +71,8 @@
 	public void MainMenu()
 	{
 		Start("Menu");
+		// Continue can only be disabled because Start cleared any level an earlier test saved.
+		Assert.False(PlayerPrefs.HasKey("SavedLevel"));
 		Assert.False(Named("CallContinue").GetComponent<Button>().interactable);
 		Do("slide MasterVolume 0.8", "slide MusicVolume 0.6", "click CallNightcore");
 		Assert.Equal(0.8f, PlayerPrefs.GetFloat("MasterVolume"));
@@ -154,6 +166,24 @@
 		Assert.True(Named("CallContinue").GetComponent<Button>().interactable);
 		Do("click CallContinue");
 		Assert.Equal("02_boss", Scene);
+	}
+
+	[Fact]
+	public void SaveKeptOnlyWhenAsked()
+	{
+		Start("01_beach");
+		// Skipping the level saves the next one. Loading the menu with the save kept must offer
+		// Continue straight into it, as a player coming back to the game would see.
+		Do("hold LeftControl", "press F5");
+		Assert.Equal("02_boss", PlayerPrefs.GetString("SavedLevel"));
+		Start("Menu", keepSave: true);
+		Assert.True(Named("CallContinue").GetComponent<Button>().interactable);
+		Do("click CallContinue");
+		Assert.Equal("02_boss", Scene);
+		// A plain Start forgets the save, so the same menu must now leave Continue disabled.
+		Start("Menu");
+		Assert.False(PlayerPrefs.HasKey("SavedLevel"));
+		Assert.False(Named("CallContinue").GetComponent<Button>().interactable);
 	}
 
 	[Fact]
@@ -378,6 +408,24 @@
 	}
 
 	[Fact]
+	public void FreshStartClearsPauseAndBulletTime()
+	{
+		Start("01_beach");
+		// Bullet time and then a pause leave the clock stopped and audio paused, the worst state
+		// one test could hand to the next.
+		Do("press Mouse1", "press Escape");
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(AudioListener.pause);
+		Start("01_beach");
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(0.02f, Time.fixedDeltaTime, 5);
+		Assert.False(AudioListener.pause);
+		// The fresh world must run: two seconds of waiting show up on the HUD clock.
+		Do("wait 2", "goto 10 0");
+		Assert.Contains("Time: 2", Shown);
+	}
+
+	[Fact]
 	public void AltEnterTogglesFullscreen()
 	{
 		Start("Menu");
@@ -415,7 +463,8 @@
 		Assert.True(Named("Credits").GetComponent<AudioSource>().isPlaying);
 		Do("press Escape");
 		Assert.Equal("Menu", Scene);
-		// Start can be called again within a test to load another scene from a fresh seed.
+		// Start can be called again within a test to load another scene from a fresh seed, with
+		// saves cleared and time and audio pause back to their defaults.
 		Start("DemoEnd");
 		Do("click ToMain");
 		Assert.Equal("Menu", Scene);
